When a view misbehaves, with a wrong zoom, a click landing off target or a call from the wrong thread, there is no common way to put its state into a log line. Anyone diagnosing it has to assemble the text by hand. We want a readable one-line description of any view, and of how it maps a given point, formatted identically on every machine. Existing views and callers must keep working unchanged.

The view contract ends with `InvokeRequired` and `Invoke`, and after that the namespace closes. Everything needed to explain a misbehaving view can be asked of an `IView`, but nothing beside the contract turns those answers into text. Whoever investigates a scrolling or hit-testing problem picks a few properties, formats them in their own way, and gets lines that do not compare with anyone else's. Culture makes this worse: a `RectangleF` with a Y of -12.5 prints through its own `ToString` as `{X=0,Y=-12,5,Width=640,Height=480}` on a machine with a decimal comma, where the separators and the decimals can no longer be told apart.

The obvious place would be a new member on the interface, but every class implementing `IView` would then have to supply it or stop compiling, and each would probably word it differently. I put a static class next to the interface instead. It uses only what the contract already offers, so it works for any view, and implementers and callers need no change. I keep it to ordinary static methods that return a string, and leave the choice of log and level to the caller, because picking a logger here would tie the contract to it.

`DescribeState` covers zoom, size, the view rectangle, visibility, pinning and `InvokeRequired`. The last one matters because views are reached through `Invoke` from elsewhere, for instance by the animation timer, so a log line should show whether the current thread is the owning one. I deliberately do not ask for the window handle, since reading a handle on a Windows Forms control can create it, and a diagnostic should not do that. For a view at zoom 1.25, 800 by 600, showing (0, -12.5, 640, 480), the text is `zoom=1.25 size=800x600 viewRect=(0, -12.5, 640, 480) visible=True pinned=False invokeRequired=False` when it is visible, unpinned and read on its own thread. Today there is no such text at all.

`DescribePoint` addresses the off-target click. It converts a view point to world coordinates and back, and reports the difference as drift. If (100, 50) maps to (80, 40) and returns as (100.5, 50), the line reads `view=(100, 50) world=(80, 40) drift=(0.5, 0)`. Tiny non-zero drift is ordinary float rounding, so I report the raw value and do not judge it against a tolerance. A large one says that the two conversions disagree.

Both methods call into the view directly and do not marshal, so a caller on another thread gets whatever the view answers there; the `invokeRequired` field is what reveals that case. Tests should use a stub view and pin down the two strings above, run them again under a comma-decimal culture expecting identical output, and check that a stub whose conversions do not match reports the drift with the right sign, returned point minus original.

@@ -5,6 +5,7 @@
  * several Windows Forms Control members, such as Invoke, InvokeRequired, CreateGraphics and
  * PointToClient, and exposes the underlying Control through GetControl.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using EldeVel.Model.Dialogs;
 using EldeVel.Utility;
@@ -153,4 +154,37 @@
         bool InvokeRequired { get; }
         object Invoke(System.Delegate method, params object[] args);
     }
+
+    /// <summary>
+    /// Builds one-line descriptions of a view for log output. Numbers use the invariant culture,
+    /// so lines from different machines can be compared.
+    /// </summary>
+    public static class ViewDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the view. Does not marshal to the owning thread;
+        /// invokeRequired in the text tells whether the caller is on another one.
+        /// </summary>
+        public static string DescribeState(IView view)
+        {
+            RectangleF rect = view.GetViewRectangle();
+            return string.Format(CultureInfo.InvariantCulture,
+                "zoom={0} size={1}x{2} viewRect=({3}, {4}, {5}, {6}) visible={7} pinned={8} invokeRequired={9}",
+                view.Zoom, view.Width, view.Height, rect.X, rect.Y, rect.Width, rect.Height,
+                view.Visible, view.IsPinned, view.InvokeRequired);
+        }
+
+        /// <summary>
+        /// Describes how the view maps a point given in view coordinates. The drift is what a
+        /// conversion to world coordinates and back adds to the point.
+        /// </summary>
+        public static string DescribePoint(IView view, PointF viewPoint)
+        {
+            PointF world = view.ViewPointToWorldPoint(viewPoint);
+            PointF back = view.WorldPointToViewPoint(world);
+            return string.Format(CultureInfo.InvariantCulture,
+                "view=({0}, {1}) world=({2}, {3}) drift=({4}, {5})",
+                viewPoint.X, viewPoint.Y, world.X, world.Y, back.X - viewPoint.X, back.Y - viewPoint.Y);
+        }
+    }
 }
